The building tests stop at the happy path. They check that a platform, walls and a workbench go up and that a wall and a workbench come down, but several things are never checked. A ramp is only turned once, and only anticlockwise. A platform is never taken down. Escape is only tried while placing, never while deconstructing. Leaving build mode is never shown to drop the blueprint. Nothing shows what happens when the wood runs short, and a fully walled cell is never built. Regressions in any of these would pass unnoticed. The suite should cover each of them.

The test class builds everything in one cell, 5,4,6, beside the starting platform. It keeps two world points for that: `floor`, the floor of the cell, and `wall`, the Z wall at 5,4,7. The constructor hands out a hammer and 10 wood. The `Build` helper opens the menu with B, clicks a group and a recipe, aims, and presses Build. `Built` filters the ship's build log by structure type. Every test drives the game through `Play` and `Aim` and then reads the build log, the wood count or the screen text.

The wood arithmetic is already pinned down by the first test. A platform takes 10 to 8, a wall takes 8 to 6, and a workbench takes 6 to 3. So the costs are 2, 2 and 3. The take-down test shows that a wall gives "+2 Wood" back and a workbench "+3 Wood". Together these let me state exact counts for any new sequence of builds without guessing at recipe costs.

The gaps are plain from the tests that exist. `RampTurnedAnticlockwiseFacesTheWayItsModelTurned` presses "Rotate Blueprint Anticlockwise" once and checks that `innerDirection` equals the model's y angle folded into 0–359. A bug that only shows after two or three turns would pass. So would one that shows only on a clockwise turn, for example a sign error or a modulo that goes negative. Nothing checks that three anticlockwise turns land where one clockwise turn does, which is the property a player actually relies on.

Deconstruction is only tried on a wall and a workbench. The platform, the piece everything else stands on, is never taken down. `EscapePausesBuildingWhichGoesOnAfter` shows that the pause menu does not lose the placing blueprint, but the same question for the deconstruct tool is open. A pause in between could reset its half-done "selected" state. There is also no check that "Exit Build Mode" really drops the blueprint. If it did not, a later left click would still place a platform. Finally, every test has more wood than it needs, so the refusal to build on too little wood is never exercised.

I want a small amount of shared setup rather than copying sequences. The ramp cell's middle, `ship.ToWorldPosition(5, 4, 6, Spot.Inner)`, appears once today. The new ramp tests need it several times, so it becomes a field named `inner`, set next to `wall` in the constructor. The ramp placement becomes a helper, `BuildRamp(way, turns)`. It opens Ramps, aims at `inner`, presses "Rotate Blueprint " plus the way once per turn with a frame between, presses Build, and returns `Assert.Single` of the built ramps.

The existing anticlockwise test uses the helper with ("Anticlockwise", 1). The press sequence is the same as today, only split across two `Play` calls: the rotate press and a frame, then the Build press and a frame. Its assertion and its comment about degrees stay as they are.

For taking things down I add `TakeDown(at)`. It aims and presses Build twice, with a frame after each press, and returns the screen text. That matches the comment in the existing test: the first click selects and the second takes down. The helper deliberately does not press B or click Deconstruct itself. In the existing test the tool is chosen once and then used twice, and pressing B again mid-way could change the mode.

The workbench half of `TakingDownAWorkbenchAndAWallGivesTheirWoodBack` becomes a `TakeDown` call, because its aim and two presses are exactly that. The wall half stays written out. It has to check the hover message between aiming and clicking, and folding it into the helper would drop that check.

Rather than one more fixed case for rotation, I add a theory over the way and the number of turns: clockwise 1, anticlockwise 2, clockwise 3 and anticlockwise 4. Each case asserts the same relation as the existing test. Take clockwise once. Under the present tests that case never runs at all. With the new tests, if the model's y were -90 the fold gives ((-90 % 360) + 360) % 360 = 270, which must equal the stored direction. The anticlockwise-4 case checks that a full turn folds back cleanly rather than reaching 360.

A separate fact builds a ramp with one clockwise turn, records its `innerDirection`, takes it down, and builds again with three anticlockwise turns. The two directions must match. This needs more wood than the constructor's 10, because the ramp's cost is not pinned anywhere. So the test gives 10 more up front. It also asserts the log is empty of ramps between the two builds, which proves the take-down happened and that `BuildRamp`'s `Assert.Single` sees only the second ramp.

For escape during deconstruction I follow the placing test's shape. I build a platform and a wall, choose Deconstruct, aim at the wall half a metre up, and check the pause menu opens. Then I close it and press Build twice. The expected result is the same as the unpaused case: no walls, "log: +2 Wood", and 8 wood, since 10 - 2 - 2 + 2 = 8. For leaving build mode, I pick the platform and aim at `floor`. I then press "Exit Build Mode" and Build. No platform may appear at z 6, matching the filter the escape test uses, and the wood must stay at 10.

For the platform take-down, I build it (8 wood), choose Deconstruct and take down at `floor`. I expect no platform at 5,4,6, a "+2 Wood" log line, and 10 wood again. By analogy with the wall and the workbench, the refund is the full cost. I filter on the coordinates rather than asserting the list is empty, because the starting platform may well be in the build log too.

The short-wood case chains known costs. A platform and three walls (Z at 5,4,7, X at 5,4,6, X at 6,4,6) leave 10 - 2 - 6 = 2 wood. A workbench needs 3, so trying it must leave no workbench in the log and still 2 wood. Giving exactly one more wood and building again must then succeed and leave 0. The second half matters: it shows the spot was valid and the shortage was the only reason for the refusal. Without it, an aim that misses would pass the test for the wrong reason.

The four-wall case is the corner test carried round the cell. The walls go at Z 5,4,7, X 5,4,6, X 6,4,6 and Z 5,4,6. That spends 2 + 4 × 2 = 10 wood, so the count must be exactly 0. The log must hold four walls, including the far X wall and the Z wall facing the starting platform. Every new test ends with `AssertNoErrors`, like the rest.

@@ -13,6 +13,8 @@
         /// <summary>The floor of the cell beside the starting platform (cell 5,4,5), where the tests build.</summary>
         readonly Vector3 floor;
         readonly Vector3 wall;
+        /// <summary>The middle of that cell, where a ramp stands.</summary>
+        readonly Vector3 inner;
 
         public BuildingTests()
         {
@@ -20,6 +22,7 @@
             ship = Find<AirshipStructure>();
             floor = ship.ToWorldPosition(5, 4, 6, Spot.Floor) - Vector3.up;
             wall = ship.ToWorldPosition(5, 4, 7, Spot.ZWall);
+            inner = ship.ToWorldPosition(5, 4, 6, Spot.Inner);
             // The hammer as looted from the camp's chest, and the wood that trees and chests would give.
             Give(GameData.Hammer);
             Give(GameData.Wood, 10);
@@ -36,6 +39,24 @@
         AirshipStructure.BuildLog[] Built(AirshipStructure.Structures structure) =>
             ship.GetBuildLog().Where(l => l.structureType == structure).ToArray();
 
+        /// <summary>With Deconstruct picked, aims and clicks twice: the first selects, the second takes down.</summary>
+        string TakeDown(Vector3 at)
+        {
+            Aim(at);
+            return Play("press Build", "frames 1", "press Build", "frames 1");
+        }
+
+        /// <summary>Picks the ramp, turns its blueprint the given way as many times, and builds it in the cell.</summary>
+        AirshipStructure.BuildLog BuildRamp(string way, int turns)
+        {
+            Play("press B", "click Ramps", "click Ramp");
+            Aim(inner);
+            for (int i = 0; i < turns; i++)
+                Play("press Rotate Blueprint " + way, "frames 1");
+            Play("press Build", "frames 1");
+            return Assert.Single(Built(AirshipStructure.Structures.Ramp));
+        }
+
         [Fact]
         public void BuildingAPlatformAWallAndAWorkbench()
         {
@@ -57,14 +78,43 @@
         public void RampTurnedAnticlockwiseFacesTheWayItsModelTurned()
         {
             Build("Platforms", "Platform", floor);
-            Play("press B", "click Ramps", "click Ramp");
-            Aim(ship.ToWorldPosition(5, 4, 6, Spot.Inner));
-
-            Play("press Rotate Blueprint Anticlockwise", "frames 1", "press Build", "frames 1");
+
+            var ramp = BuildRamp("Anticlockwise", 1);
 
             // Direction values are the model's y angle in degrees.
-            var ramp = Assert.Single(Built(AirshipStructure.Structures.Ramp));
             Assert.Equal((int)ramp.innerDirection, ((int)ramp.modelRotation.y % 360 + 360) % 360);
+            AssertNoErrors();
+        }
+
+        [Theory]
+        [InlineData("Clockwise", 1)]
+        [InlineData("Anticlockwise", 2)]
+        [InlineData("Clockwise", 3)]
+        [InlineData("Anticlockwise", 4)]
+        public void RampTurnedAnyWayAnyTimesFacesTheWayItsModelTurned(string way, int turns)
+        {
+            Build("Platforms", "Platform", floor);
+
+            var ramp = BuildRamp(way, turns);
+
+            // Direction values are the model's y angle in degrees.
+            Assert.Equal((int)ramp.innerDirection, ((int)ramp.modelRotation.y % 360 + 360) % 360);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void ThreeTurnsAnticlockwiseFaceTheWayOfOneClockwise()
+        {
+            Give(GameData.Wood, 10); // two ramps and a platform
+            Build("Platforms", "Platform", floor);
+            var clockwise = BuildRamp("Clockwise", 1);
+            Play("press B", "click Deconstruct");
+            TakeDown(inner);
+            Assert.Empty(Built(AirshipStructure.Structures.Ramp));
+
+            var anticlockwise = BuildRamp("Anticlockwise", 3);
+
+            Assert.Equal(clockwise.innerDirection, anticlockwise.innerDirection);
             AssertNoErrors();
         }
 
@@ -82,6 +132,36 @@
         }
 
         [Fact]
+        public void EscapePausesDeconstructingWhichGoesOnAfter()
+        {
+            Build("Platforms", "Platform", floor);
+            Build("Walls", "Wall", wall);
+            Play("press B", "click Deconstruct");
+            Aim(wall + Vector3.up * 0.5f);
+            Assert.Contains("[PauseMenu opens]", Play("press Escape"));
+
+            string screen = Play("frames 1", "press Escape", "press Build", "frames 1", "press Build", "frames 1");
+
+            Assert.Empty(Built(AirshipStructure.Structures.Wall));
+            Assert.Contains("log: +2 Wood", screen);
+            Assert.Equal(8, Player.GetItemCount(GameData.Wood));
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void LeavingBuildModeDropsTheBlueprint()
+        {
+            Play("press B", "click Platforms", "click Platform");
+            Aim(floor);
+
+            Play("press Exit Build Mode", "press Build", "frames 1");
+
+            Assert.DoesNotContain(Built(AirshipStructure.Structures.Platform), l => l.z == 6);
+            Assert.Equal(10, Player.GetItemCount(GameData.Wood));
+            AssertNoErrors();
+        }
+
+        [Fact]
         public void TakingDownAWorkbenchAndAWallGivesTheirWoodBack()
         {
             Build("Platforms", "Platform", floor);
@@ -89,8 +169,7 @@
             Build("Appliances", "Workbench", floor);
             Play("press B", "click Deconstruct");
             // The first click selects the workbench (it glows, its recipe icon too), the second takes it down.
-            Aim(Find<ItemCrafter>().transform.position + Vector3.up * 0.5f);
-            string screen = Play("press Build", "frames 1", "press Build", "frames 1");
+            string screen = TakeDown(Find<ItemCrafter>().transform.position + Vector3.up * 0.5f);
 
             Assert.DoesNotContain(ship.GetBuildLog(), l => l.applianceType == AirshipStructure.Appliances.Workbench);
             Assert.Contains("log: +3 Wood", screen);
@@ -102,6 +181,20 @@
             Assert.Empty(Built(AirshipStructure.Structures.Wall));
             Assert.Contains("log: +2 Wood", screen);
             Assert.Equal(8, Player.GetItemCount(GameData.Wood));
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void TakingDownAPlatformGivesItsWoodBack()
+        {
+            Build("Platforms", "Platform", floor);
+            Play("press B", "click Deconstruct");
+
+            string screen = TakeDown(floor);
+
+            Assert.DoesNotContain(Built(AirshipStructure.Structures.Platform), l => (l.x, l.y, l.z) == (5, 4, 6));
+            Assert.Contains("log: +2 Wood", screen);
+            Assert.Equal(10, Player.GetItemCount(GameData.Wood));
             AssertNoErrors();
         }
 
@@ -191,5 +284,44 @@
             Assert.Equal(2, Built(AirshipStructure.Structures.Wall).Length);
             AssertNoErrors();
         }
+
+        [Fact]
+        public void FourWallsCloseACell()
+        {
+            Build("Platforms", "Platform", floor);
+            Build("Walls", "Wall", wall);
+            Build("Walls", "Wall", ship.ToWorldPosition(5, 4, 6, Spot.XWall));
+            Build("Walls", "Wall", ship.ToWorldPosition(6, 4, 6, Spot.XWall));
+            Build("Walls", "Wall", ship.ToWorldPosition(5, 4, 6, Spot.ZWall));
+
+            var walls = Built(AirshipStructure.Structures.Wall);
+            Assert.Equal(4, walls.Length);
+            Assert.Contains(walls, l => (l.x, l.y, l.z, l.spot) == (6, 4, 6, Spot.XWall));
+            Assert.Contains(walls, l => (l.x, l.y, l.z, l.spot) == (5, 4, 6, Spot.ZWall));
+            Assert.Equal(0, Player.GetItemCount(GameData.Wood));
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void TooLittleWoodBuildsNothingUntilMoreComes()
+        {
+            Build("Platforms", "Platform", floor);
+            Build("Walls", "Wall", wall);
+            Build("Walls", "Wall", ship.ToWorldPosition(5, 4, 6, Spot.XWall));
+            Build("Walls", "Wall", ship.ToWorldPosition(6, 4, 6, Spot.XWall));
+            Assert.Equal(2, Player.GetItemCount(GameData.Wood));
+
+            // The workbench takes 3.
+            Build("Appliances", "Workbench", floor);
+            Assert.DoesNotContain(ship.GetBuildLog(), l => l.applianceType == AirshipStructure.Appliances.Workbench);
+            Assert.Equal(2, Player.GetItemCount(GameData.Wood));
+
+            Give(GameData.Wood);
+            Build("Appliances", "Workbench", floor);
+
+            Assert.Contains(ship.GetBuildLog(), l => l.applianceType == AirshipStructure.Appliances.Workbench);
+            Assert.Equal(0, Player.GetItemCount(GameData.Wood));
+            AssertNoErrors();
+        }
     }
 }
